The helper that builds parameters for user-defined commands throws KeyNotFoundException when a field in the command's parameter list has no value. Tests that want a nullable column such as FirstName sent as NULL must spell out every key. Make it possible to send missing fields as database nulls, with today's strict behaviour kept as the default.

`Parameters` walks the builder's parameter list in key order. For each entry it names the parameter: `builder.PkParameterName` for the `SqlCmdTextBuilder.PkName` entry, and the generated name for every other field. It then reads the value with `values[item.Value]`. Every field the user-defined command mentions must therefore be a key of the dictionary, and the comment says so. That strictness is useful when a test wants to be sure it covered every field. It gets in the way when a test deliberately leaves a nullable column empty. The contacts table allows NULL in FirstName, so a test that updates only LastName and Source still has to add an explicit FirstName entry.

I want an opt-in, not a changed default. Existing callers pass four arguments and rely on the lookup failing loudly. A trailing optional `bool missingAsNull = false` leaves every current call compiling and behaving exactly as now, including the same KeyNotFoundException raised by the indexer. When the flag is set, an absent key becomes `DBNull.Value`, the value ADO.NET providers expect for SQL NULL. Plain `null` is not a good choice, because providers treat an unset parameter value inconsistently. I considered copying the dictionary with defaults filled in at the call site, but that repeats the same loop in every test.

Only keys that are missing are affected. A key that is present with a null value is passed through unchanged, as today. The primary key entry is handled like any other field, so leaving it out with the flag set yields a NULL key. That is probably only sensible for inserts with an auto value. The inline comment describes the lookup failure and the summary describes the values taken, so both need to mention the flag.

Take a list of 0 → "LastName", 1 → "FirstName" and values { LastName: "Doe" }. Today the call throws KeyNotFoundException at FirstName. With missingAsNull true it returns two parameters: LastName = "Doe" and FirstName = DBNull.Value. With the flag left off it still throws. A test should run an update built this way against the SQLite table and check that FirstName reads back as DBNull. A second test should confirm the default call still throws.

@@ -172,20 +172,26 @@
 
         /// <summary>
         /// The parameters of a user-defined command in the order of its parameter list, named as
-        /// the sync names them, with the values of the given fields.
-        /// </summary>
-        public static DbParameter[] Parameters(SqlCmdTextBuilder builder, SortedDictionary<int, string> list, Func<DbParameter> create, IDictionary<string, object> values)
+        /// the sync names them, with the values of the given fields. With missingAsNull set, a
+        /// field that values does not hold is sent as DBNull instead of failing the lookup.
+        /// </summary>
+        public static DbParameter[] Parameters(SqlCmdTextBuilder builder, SortedDictionary<int, string> list, Func<DbParameter> create, IDictionary<string, object> values, bool missingAsNull = false)
         {
             // list maps positions to field names, so its sorted keys give the order the command
             // text expects. The primary key entry uses the builder's PK parameter name and every
             // other field its generated name. Each field name in list must also be a key of
-            // values, or the lookup throws KeyNotFoundException.
+            // values, or the lookup throws KeyNotFoundException, unless missingAsNull is set:
+            // then an absent field gets DBNull.Value, so tests can leave nullable columns such
+            // as FirstName out.
             var result = new List<DbParameter>();
             foreach (var item in list)
             {
                 var parameter = create();
                 parameter.ParameterName = item.Value == SqlCmdTextBuilder.PkName ? builder.PkParameterName : builder.GetParameterName(item.Value);
-                parameter.Value = values[item.Value];
+                if (missingAsNull && !values.ContainsKey(item.Value))
+                    parameter.Value = DBNull.Value;
+                else
+                    parameter.Value = values[item.Value];
                 result.Add(parameter);
             }
             return result.ToArray();
